A reprinted salidas ticket looks exactly like the original. It shows the print time as its date, so once it is on paper nobody can tell it is a copy. Reprints should carry a visible reprint mark in the ticket header. First prints stay unchanged.

Today both paths reach the same printing routine. `TicketGenerado` calls `ImprimirTicket` with `RezagaCopias`, and `ReimpresionSolicitada` loads the stored ticket and calls it with `ReimpresionRezagaCopias`. The reprint setting only changes how many copies come out. The header is the same in both cases: title, an optional trial line, station, and a `FECHA` line built from `DateTime.Now`. So a reprint made days later has a current date and nothing else sets it apart. It can easily pass for a fresh exit ticket, which matters for a weighing record that gets signed.

The routine can't tell the two cases apart from the DTO, so the caller has to say which one it is. I'll add an optional `esReimpresion` parameter that defaults to false. The reprint handler will pass `esReimpresion: true`. The `TicketGenerado` call needs no change, and any other existing call still compiles and prints as before. I considered putting a flag on `SalidasTicketDto`, but that type belongs to the application layer and may be persisted. How a ticket is printed is a UI concern, so a parameter is the better fit. The copy count already works this way.

The mark goes in the first-page header right after the trial line: `*** REIMPRESION ***`. Each copy resets `primeraPagina` to true, so every reprint copy gets the mark. Continuation pages keep their short header, and the first page of the same roll already carries the mark. The extra header line uses some vertical space. Row placement is measured from the current `y` against `bottom`, and the hard cap of 28 rows on the first page still applies, so paging adjusts on its own. The comment above the reprint call will say that reprints are also marked. The `FECHA` comment stays true.

Example: a first print for lote "L-100" starts "TICKET DE SALIDAS", then the dashed rule, exactly as today. Reprinting the same salida and etapa currently gives identical header lines. With the change it gives "TICKET DE SALIDAS", then "*** REIMPRESION ***", then the rule. A test should check that the `TicketGenerado` path never prints the mark and that every reprint copy does.

@@ -84,8 +84,9 @@
                     if (string.IsNullOrWhiteSpace(ticket.Estacion))
                         ticket.Estacion = SistemaPesaje.UI.Context.EstacionContext.Actual.Nombre;
 
-                    // Reprints use their own copy setting, separate from first prints.
-                    ImprimirTicket(ticket, App.Settings.Impresora?.ReimpresionRezagaCopias ?? 1);
+                    // Reprints use their own copy setting, separate from first prints, and are
+                    // marked as reprints in the ticket header.
+                    ImprimirTicket(ticket, App.Settings.Impresora?.ReimpresionRezagaCopias ?? 1, esReimpresion: true);
                 }
                 catch (Exception ex)
                 {
@@ -205,9 +206,10 @@
         /// <summary>
         /// Prints the ticket copias times, with values below 1 raised to 1. It uses the configured
         /// printer, or the system default when no name is set. PrintPage is driven by paging state
-        /// captured from this method.
+        /// captured from this method. When esReimpresion is true, the first-page header of every
+        /// copy carries a reprint mark.
         /// </summary>
-        private void ImprimirTicket(SalidasTicketDto t, int copias)
+        private void ImprimirTicket(SalidasTicketDto t, int copias, bool esReimpresion = false)
         {
             var printerName = App.Settings.Impresora?.Nombre;
             copias = Math.Max(1, copias);
@@ -283,6 +285,10 @@
                     WriteLine("TICKET DE SALIDAS");
                     if (App.LicenseStatus.IsTrial)
                         WriteLine("VERSION DE PRUEBA");
+
+                    // Reprints are flagged so a copy cannot pass for the original ticket.
+                    if (esReimpresion)
+                        WriteLine("*** REIMPRESION ***");
 
                     WriteLine("----------------------------------------");
                     WriteLine("ESTACION : " + t.Estacion);
